SetForm of the connection dialog decides which connections to offer and also fills the controls. Its three-way branch repeats the same step of storing into the dialog's list, so the rule for what is offered is hard to read by itself. Separate that decision from the filling of the form. What the dialog offers, and in which order, must stay exactly the same.

SetForm first clears `_available` and the list box, then goes through a three-way branch before it adds the names to `_lbConnections`. Each branch answers the same question, namely which connections the user may pick from, but each also writes the answer into `_available` itself: two use `Add` and the third uses `AddRange`. The selection rule is therefore mixed with updating the form's state, and a reader has to compare all three branches to see that nothing else differs between them.

I want the rule in one private method that returns the connections, and a single `AddRange` in SetForm that stores them. The method can be static, because the choice depends only on the given connection and the editor, not on any control. Guard clauses then replace the if/else chain: a given connection wins, next comes the generic connection, and the connections of the EDS file are the remaining case. I keep the condition on `IsGenericDevice` and `ConnectionManager` as it stands, so `EDSFile` is still not touched for a generic device, and `editor` is still not touched when a connection is given.

The return type is `IEnumerable<EthernetIPConnection>`. `GetAllConnections` is already passed to `AddRange` on a list of that element type, so it converts without my having to know its exact collection type. Returning that collection directly is safe, because `AddRange` copies the elements into `_available` and a later `Clear` empties only the dialog's own list. I considered writing the method as an iterator with `yield return`, but it would run only while `AddRange` enumerates it, and that gains nothing for one or two fixed cases. A one-element array is simpler. Removing `_available` and keeping the connection objects in the list box would be a larger step, since the box now holds the `stConnectionName` values and would need another way to display them.

Take a call with a null connection for a generic device. Today the second branch creates a connection, calls `GenericConnection` on it and adds it, so `_available` has one element. With the new method the same object comes back in an array and `AddRange` stores it, so the count is again one. If the device is not generic and its connection manager yields three connections, both forms copy those three in the same order. An empty collection leaves `_available` empty in both forms, so the later checks on `_available.Count` behave as before.

The connection page calls SetForm with null when the user is to choose a connection, and with the selected node's `ItemData` when an existing one is to be shown. Neither call has to change. A test should pin down the contents of the list for a given connection, a generic device, a device whose EDS file has no connection manager, and a device with several connections, including their order. It should also call SetForm twice on one form, to confirm that the second call replaces the first selection instead of extending it.

@@ -44,20 +44,7 @@
 		{
 			_available.Clear();
 			_lbConnections.Items.Clear();
-			if (connection != null)
-			{
-				_available.Add(connection);
-			}
-			else if (editor.device.IsGenericDevice || editor.device.EDSFile.ConnectionManager == null)
-			{
-				EthernetIPConnection generic = new EthernetIPConnection();
-				generic.GenericConnection();
-				_available.Add(generic);
-			}
-			else
-			{
-				_available.AddRange(editor.device.EDSFile.ConnectionManager.GetAllConnections);
-			}
+			_available.AddRange(GetOfferedConnections(connection, editor));
 			foreach (EthernetIPConnection available in _available)
 				_lbConnections.Items.Add(available.stConnectionName);
 			if (_available.Count > 0)
@@ -66,6 +53,25 @@
 				_numRPI.Value = Math.Max(_numRPI.Minimum, Math.Min(_numRPI.Maximum, _available[0].uiRPI));
 			}
 			_btOK.Enabled = _available.Count > 0;
+		}
+
+		/// <summary>
+		/// The connections to pick from: only the given one in edit mode, otherwise the generic
+		/// connection of a device without EDS connections, or all connections of the EDS file.
+		/// </summary>
+		private static IEnumerable<EthernetIPConnection> GetOfferedConnections(EthernetIPConnection connection, CIPTargetEditorBase editor)
+		{
+			if (connection != null)
+				return new[] { connection };
+
+			if (editor.device.IsGenericDevice || editor.device.EDSFile.ConnectionManager == null)
+			{
+				EthernetIPConnection generic = new EthernetIPConnection();
+				generic.GenericConnection();
+				return new[] { generic };
+			}
+
+			return editor.device.EDSFile.ConnectionManager.GetAllConnections;
 		}
 
 		public EthernetIPConnection GetForm()
